The tests for the installation version check say too little about which config file is consulted. The unreadable-config case passes on any exception at all, so it would stay green if the wrong file were looked up or if the database check had already run. Every case also uses the same install path, so a checker stuck on one installation would go unnoticed. We want the tests to pin that each check reads exactly the config of the installation asked about, and that an unreadable config stops before the database check. Existing checks must remain.

The test for an unreadable config file sets the repository mock to return null for the expected config path, calls CheckVersionIsUpToDate, and relies on a bare ExpectedException attribute. Its comment says the database version checker is never reached. Nothing in the test verifies that sentence, and nothing after the call could verify it, because the exception leaves the method at that point.

There is a second weakness in the same test. A mock from GenerateMock answers an unmatched call with the default value, which is null for a reference type. That is also what the expectation returns on purpose. So when the checker asks for some other path, it still receives null, still throws, and the test still passes. The expectation on expectedConfigPath looks like a check of the path, but in this case it has no effect on the outcome.

Take a concrete input. The install path is x:\y, and the expected config path is whatever CreateFullConfigPath builds from it. Suppose the checker passed the raw x:\y to the repository by mistake. Under the present lines the mock returns null, an exception follows, and the attribute is satisfied. With the new lines the recorded argument x:\y is compared with the built config path and the test fails, given that the helper really does add something to the install path, which its name suggests it does.

The other gap is that only one install path exists in the fixture. The test for false and the test for true both pass x:\y, so a checker that remembered the first path it saw, or the first answer it got, would satisfy each of them. Each test gets a fresh checker from SetUp, which means no test ever asks one checker about two installations. That question belongs to this class in particular, since its job is to go from an install path to the right database.

For the unreadable case I need the code after the throwing call to run. Putting the extra assertions in a finally block while keeping the attribute does not work: the attribute names no type, so it accepts a failed assertion as the expected exception and the test would pass exactly when it should fail. I therefore catch the exception inside the test, record it in a local flag, and assert on the flag. The flag keeps the old demand that some exception is thrown, and keeps it equally broad, because I do not want to guess a specific type here.

NUnit has its own helpers for expecting exceptions. The one that takes a type wants the exact type, which the present test deliberately leaves open, and the looser one depends on which NUnit release the project references. The fixture still uses attribute-based expectations, so the release may well be an older one. A plain try and catch works on any of them and costs only a few lines.

Once the exception is contained, two further checks follow. The first is that the config file was read for expectedConfigPath and for nothing else. The second is AssertWasNotCalled on the version checker, with any connection info accepted as the argument, which turns the existing comment into something the test enforces. The catch is around the checker call only, so a failing assertion cannot be swallowed by it.

For the config file check I add a small private helper, AssertConfigFilesRead, which takes the expected paths in order. It asks the repository mock for all recorded GetDatabaseInfo calls, using GetArgumentsForCallsMadeOn as the fixture already does for the version checker, then compares the count and each path. I prefer this to verifying the expectations on the mock, because verification only tells me that the expected call happened. It would not complain about an extra read of some other installation's config, which is half of what I want to pin.

The tests for false and true gain one call to the helper each, right after the assertion on the result. A wrong path there probably already ends in an exception, since null comes back from the mock, but an additional read of another file is silent today. The checks on the result and on the connection info stay as they are, so neither test loses anything.

The new test uses one checker for two installations, x:\y and x:\z. Both config paths return the same database info, and the version checker is set to answer false once and then true once. The expected outcome is false for the first path, true for the second, and recorded reads of the two config paths in that order. I put false first on purpose: false is also what the mock gives by default for a bool, so ending on true means the second answer has to come from a real call that reached the second expectation.

With a checker that holds on to its first path, the second call asks again for the config of x:\y. That expectation is already used up, so the mock returns null and the test fails. With a checker that keeps its first answer, the second result is false where true is wanted. Because both installations share one database info, this test does not tell their connection infos apart; the recorded paths are what separates them. I say so in a comment, so nobody reads more into the test than it proves. Using different info objects would tie the test to how the fields are mapped, and that is a matter for the helper that does the mapping.

The second install path and its config path become fields next to the existing pair and are filled in SetUp with the same CreateFullConfigPath call. That keeps the rule stated there, that the expectation matches only when the checker derives the path the same way, true for both installations. What still has to be checked by running the fixture is that the checker reads the config exactly once per call; I expect it does, since a second read would find the single expectation already spent.

@@ -42,6 +42,16 @@
         private string expectedConfigPath;
 
         /// <summary>
+        /// Mock of the installation path of a second installation.
+        /// </summary>
+        private string otherInstallPath;
+
+        /// <summary>
+        /// Mock of the install config path of the second installation.
+        /// </summary>
+        private string otherConfigPath;
+
+        /// <summary>
         /// Mock of expected DatabaseInfo.
         /// </summary>
         private DatabaseInfo expectedDatabaseInfo;
@@ -65,6 +75,9 @@
             // The repository is keyed by the full config path built from the install path, so the
             // expectation matches only if the checker derives the path the same way.
             this.expectedConfigPath = ConfigFileHelper.CreateFullConfigPath(this.expectedInstallPath);
+            // A second installation, to show that the checker follows the path it is given.
+            this.otherInstallPath = @"x:\z";
+            this.otherConfigPath = ConfigFileHelper.CreateFullConfigPath(this.otherInstallPath);
             // All five fields are empty strings; the test checks that the values are passed
             // through, not what they contain.
             this.expectedDatabaseInfo = new DatabaseInfo(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
@@ -100,13 +113,26 @@
         /// Test That CheckVersionIsUpToDate Throws An Excecption When Config File Is Unreadable.
         /// </summary>
         [Test]
-        [ExpectedException]
         public void Test_Check_Version_Throws_Excecption_When_Config_File_Is_Unreadable()
         {
             // Returning null stands for an unreadable config file; the database version checker is
             // never reached.
             this.configRepository.Expect(c => c.GetDatabaseInfo(this.expectedConfigPath)).Return(null);
-            this.sut.CheckVersionIsUpToDate(this.expectedInstallPath);
+
+            // The exception is caught here so that the calls on the mocks can be checked afterwards.
+            var exceptionThrown = false;
+            try
+            {
+                this.sut.CheckVersionIsUpToDate(this.expectedInstallPath);
+            }
+            catch (Exception)
+            {
+                exceptionThrown = true;
+            }
+
+            Assert.IsTrue(exceptionThrown, "An unreadable config file must make the version check throw.");
+            this.AssertConfigFilesRead(this.expectedConfigPath);
+            this.databaseVersionChecker.AssertWasNotCalled(d => d.CheckVersionIsUpToDate(Arg<DatabaseConnectionInfo>.Is.Anything));
         }
 
         /// <summary>
@@ -122,6 +148,7 @@
 
             var result = this.sut.CheckVersionIsUpToDate(this.expectedInstallPath);
             Assert.IsFalse(result);
+            this.AssertConfigFilesRead(this.expectedConfigPath);
 
             // Reads the first argument of the first recorded call, so this assumes the version
             // checker was called at least once.
@@ -142,9 +169,47 @@
 
             var result = this.sut.CheckVersionIsUpToDate(this.expectedInstallPath);
             Assert.IsTrue(result);
+            this.AssertConfigFilesRead(this.expectedConfigPath);
 
             var connectionInfo = this.databaseVersionChecker.GetArgumentsForCallsMadeOn(d => d.CheckVersionIsUpToDate(Arg<DatabaseConnectionInfo>.Is.Anything))[0][0] as DatabaseConnectionInfo;
             this.TestDatabaseConnectionsAreEqual(this.expectedConnectionInfo, connectionInfo);
+        }
+
+        /// <summary>
+        /// Test That Each Check Reads The Config File Of The Installation It Is Asked About.
+        /// </summary>
+        [Test]
+        public void Test_Check_Version_Follows_The_Given_Install_Path()
+        {
+            // Both installations share one database info; the config paths tell them apart.
+            this.configRepository.Expect(c => c.GetDatabaseInfo(this.expectedConfigPath)).Return(this.expectedDatabaseInfo);
+            this.configRepository.Expect(c => c.GetDatabaseInfo(this.otherConfigPath)).Return(this.expectedDatabaseInfo);
+            // False comes first because it is also the default answer of the mock; the second
+            // answer can only be true if the version checker is asked again.
+            this.databaseVersionChecker.Expect(d => d.CheckVersionIsUpToDate(Arg<DatabaseConnectionInfo>.Is.Anything)).Return(false).Repeat.Once();
+            this.databaseVersionChecker.Expect(d => d.CheckVersionIsUpToDate(Arg<DatabaseConnectionInfo>.Is.Anything)).Return(true).Repeat.Once();
+
+            Assert.IsFalse(this.sut.CheckVersionIsUpToDate(this.expectedInstallPath));
+            Assert.IsTrue(this.sut.CheckVersionIsUpToDate(this.otherInstallPath));
+
+            this.AssertConfigFilesRead(this.expectedConfigPath, this.otherConfigPath);
+        }
+
+        /// <summary>
+        /// Assert That Exactly The Given Config Files Were Read, In The Given Order.
+        /// </summary>
+        /// <param name="expectedPaths">
+        /// The full config paths that the repository should have been asked for.
+        /// </param>
+        private void AssertConfigFilesRead(params string[] expectedPaths)
+        {
+            var calls = this.configRepository.GetArgumentsForCallsMadeOn(c => c.GetDatabaseInfo(Arg<string>.Is.Anything));
+            Assert.AreEqual(expectedPaths.Length, calls.Count, "Unexpected number of config files read.");
+
+            for (var i = 0; i < expectedPaths.Length; i++)
+            {
+                Assert.AreEqual(expectedPaths[i], calls[i][0]);
+            }
         }
 
         /// <summary>
